The file tests cover choosing the output path in the save dialog, but only along the path where the user ends up pressing Save. Nothing checks what happens when the user backs out. Cancelling after typing a different name, or cancelling the dialog that reopens after a name was refused, should leave the proposed output path as it was. The existing save-dialog test also never confirms that the input path survives the round trip, even though its name says so. These are the common ways a user leaves that dialog, and they should be covered.

The save-dialog test drops report.xls, then answers the dialog twice from a queue. The first answer is the input's own path, which is refused with a message box. The second answer is packed.xls, which ends up in m_ExcelFileOutputTextBox. That covers refusal and acceptance. It never presses Cancel, so a form that copied whatever sat in the file name box into the output field, regardless of the dialog's result, would pass every test here. The method name also promises "but not the input path", yet only the output box is asserted. A refused name that leaked into m_ExcelFileTextBox would go unnoticed.

I want two new cases and one extra assertion, all aimed at how the user leaves that dialog. The first case drops report.xls, which makes the output box read Driver.Folder + "\report.comp.xls". It opens the save dialog, types packed.xls into the file name combo box, and clicks Cancel. Today no test says what the output box should hold afterwards. The new case requires it to still read the proposed report.comp.xls, and the input box to still hold the dropped path. The typing matters. Cancelling with the proposal untouched would pass even if the form took the combo text blindly, because that text equals the current output anyway.

The second case combines refusal with cancelling. The first save dialog is answered with the input's own path, which is refused, and the message box is answered OK. The dialog then reopens, as the existing test's comments say it does, and this time it is cancelled. The expectation is the refusal message in what Driver.Answering collects, exactly two save dialogs opened, and the output box still holding report.comp.xls. The "two opened" check makes sure the refusal really reopened the dialog and that the cancel reached a second save dialog, not something else.

For answering the dialogs I reuse the handler shape the existing test already has. It loops over dialog.Controls, changes a ComboBox whose text contains "report.comp.xls", and calls Driver.Click with "OK" when the dialog's type name is MessageBoxForm. For the second case I count save dialogs with a captured int. The expression opened++ == 0 ? "Save" : "Cancel" sits behind the MessageBoxForm check, so the counter only advances for save dialogs. I considered a second queue of button names, but a counter is shorter and also gives me the number to assert. Overwriting the combo in the reopened dialog before cancelling is harmless, and it tests the cancel path once more.

Driver.Click with "Cancel" is the only new use. It is called with a dialog and a button caption exactly like the "OK" and "Save" calls, so I assume the driver finds the Cancel button by its caption the same way. This still has to be checked against how the driver locates buttons. For the negative check in the first case I use Assert.DoesNotContain on the collected messages. The existing test uses Assert.Contains on that same collection, and the attachment test compares it to a string array, so the overload over a sequence of strings applies.

In the existing test I add one assertion after the output check: m_ExcelFileTextBox must still equal input. Under the present code that line is implied by nothing. With it, the test name is actually backed by a check on the input side.

The header comment lists what the class covers. It says "and choosing the output path in the save dialog", so I extend it to mention cancelling. That keeps it true once the new cases exist.

Worked through with values: the input is Driver.Folder/report.xls. Dropping it proposes Driver.Folder\report.comp.xls. In the first case the combo is set to Driver.Folder/packed.xls and Cancel is pressed, so the output box must read Driver.Folder\report.comp.xls, not packed.xls. In the second case the combo first receives the input path and Save is pressed, giving "The file \"report.xls\" is already used." and OK. The reopened dialog gets Cancel, opened ends at 2, and the output box again reads Driver.Folder\report.comp.xls. Each test still starts from Driver.NewCopy in the constructor, so the work folder is empty and report.xls is the only workbook present.

@@ -1,6 +1,6 @@
 /*
  * Checks how the form takes its files: the spreadsheet box, the attachment box and list, clearing,
- * and choosing the output path in the save dialog. Files are handed over with Driver.Drop, which
+ * choosing the output path in the save dialog and cancelling it. Files are handed over with Driver.Drop, which
  * calls the boxes' drag handlers the way the system does. Dialogs are answered through
  * Driver.Answering. Each test starts from a new copy with an empty work folder.
  */
@@ -117,6 +117,33 @@
 				Assert.Equal("", Driver.Get<TextBox>(form, "m_ExcelFileOutputTextBox").Text);
 				Assert.Empty(list.Items);
 				Assert.False(Driver.Get<Button>(form, "m_CompressionButton").Enabled);
+			}
+		}
+
+		[Fact]
+		public void CancelledSaveDialogKeepsTheProposedOutputPath()
+		{
+			using(MainForm form = Driver.Start())
+			{
+				string input							= Driver.Workbook("report.xls", 0, false);
+				Driver.Drop(Driver.Get<DragDropGroupBox>(form, "m_ExcelFileGroupBox"), input);
+				// A new name is typed into the file name box, but the dialog is cancelled, so the
+				// name must not be taken.
+				var said								= Driver.Answering(() => Driver.Get<Button>(form, "m_ExcelFileOutputBrowserButton").PerformClick(),
+					dialog =>
+					{
+						foreach(Control control in dialog.Controls)
+						{
+							if(control is ComboBox && control.Text.Contains("report.comp.xls"))
+							{
+								control.Text			= System.IO.Path.Combine(Driver.Folder, "packed.xls");
+							}
+						}
+						Driver.Click(dialog, "Cancel");
+					});
+				Assert.DoesNotContain("The file \"report.xls\" is already used.", said);
+				Assert.Equal(Driver.Folder + "\\report.comp.xls", Driver.Get<TextBox>(form, "m_ExcelFileOutputTextBox").Text);
+				Assert.Equal(input, Driver.Get<TextBox>(form, "m_ExcelFileTextBox").Text);
 			}
 		}
 
@@ -151,6 +178,37 @@
 				Assert.Contains("The file \"report.xls\" is already used.", said);
 				// Only the second name is kept as the output path.
 				Assert.Equal(chosen, Driver.Get<TextBox>(form, "m_ExcelFileOutputTextBox").Text);
+				// The refused name does not reach the input path either.
+				Assert.Equal(input, Driver.Get<TextBox>(form, "m_ExcelFileTextBox").Text);
+			}
+		}
+
+		[Fact]
+		public void CancellingTheReopenedSaveDialogKeepsTheProposedOutputPath()
+		{
+			using(MainForm form = Driver.Start())
+			{
+				string input							= Driver.Workbook("report.xls", 0, false);
+				Driver.Drop(Driver.Get<DragDropGroupBox>(form, "m_ExcelFileGroupBox"), input);
+				// The first save dialog is answered with the input's own path, which is refused; the
+				// reopened save dialog is cancelled. Only save dialogs are counted.
+				int opened								= 0;
+				var said								= Driver.Answering(() => Driver.Get<Button>(form, "m_ExcelFileOutputBrowserButton").PerformClick(),
+					dialog =>
+					{
+						foreach(Control control in dialog.Controls)
+						{
+							if(control is ComboBox && control.Text.Contains("report.comp.xls"))
+							{
+								control.Text			= input;
+							}
+						}
+						Driver.Click(dialog, dialog.GetType().Name == "MessageBoxForm" ? "OK" : opened++ == 0 ? "Save" : "Cancel");
+					});
+				Assert.Contains("The file \"report.xls\" is already used.", said);
+				Assert.Equal(2, opened);
+				// Neither the refused name nor the cancel changes the proposed output path.
+				Assert.Equal(Driver.Folder + "\\report.comp.xls", Driver.Get<TextBox>(form, "m_ExcelFileOutputTextBox").Text);
 			}
 		}
 	}
